A move requested from code through SetMove always lands whole in the next Update, so a scroll that should travel to another spot snaps there and the user loses track of where the content went. I want to be able to ask for a move that plays out over a given number of seconds and ends at the full requested distance at any frame rate. Callers need to tell whether it is still running, and a later SetMove should take over from it. Each control should offer a choice between soft and constant-speed travel. Plain SetMove calls keep working as they do today.

SetMove only stores its argument in _deltaMove. On the next Update, ApplyMoveDelta checks that the value is not zero, adds all of it to _motorData.DeltaPosition, sets GestureState to Process and clears the field. There is no notion of time in that path, so whatever distance the caller asks for is handed over in a single frame. For a nudge of a few units that is fine. For a jump across the content it is a cut, and the only way round it today is for each caller to slice the distance and call SetMove every frame.

That slicing is awkward to do from outside. Each call overwrites the pending delta, so two calls that fall between the same two Updates lose the first slice, and the caller has to match this component's frame rhythm to avoid it. The component already owns the per-frame step, so it is the right place to spread a move over time. I add SetGlide, which takes a delta and a duration in seconds, next to SetMove.

The other route would be to write to ContentPosition directly over several frames. I reject it because it goes around the Motor: the pending delta goes into MotorData before the Motor sees it, and that is where any limiting of the movement probably happens. A glide that skips it could carry the content somewhere a plain SetMove would not. So the glide feeds _deltaMove, and ApplyMoveDelta then treats each slice exactly like a small SetMove. BaseColoringScroll also implements Tween.ITarget, so some tweening probably exists there, but BaseScroll is a direct child of MotorControl too, and the base class should not lean on what one subclass does.

For the arithmetic I avoid multiplying a speed by the frame time, since the last frame nearly always overshoots the duration and the total would then depend on frame rate. Instead I keep the elapsed time, work out what share of the full delta is due by now, and queue the difference from what has been queued before. Clamping the progress to 1 makes the last step whatever is left, so the steps sum to the requested delta apart from float rounding, even if one long frame swallows the whole duration.

Take a move of (0, 320) with frames of 0.125 seconds. Under the present lines SetMove puts 320 into DeltaPosition on the first Update and nothing afterwards. With a glide of 0.5 seconds and easing on, the progress values 0.25, 0.5, 0.75 and 1 go through Mathf.SmoothStep and become 0.15625, 0.5, 0.84375 and 1, so the distance due is 50, 160, 270 and 320, and the frames contribute 50, 110, 110 and 50. With easing off, each frame contributes 80. Both add up to 320.

Easing is a public field, EaseGlide, placed beside EnabledAxis so that it can be set per control in the inspector. I default it to true because a soft start and stop is what most scroll jumps want, and since no glide exists today the default changes nothing for existing scenes. If someone toggles it halfway through a glide, the next step absorbs the difference between the two curves and the end point is still right.

Interruption needs a clear rule. SetMove already promises that the last call counts, so I extend that: any SetMove call ends a running glide where it stands, and a zero delta becomes a simple way to stop one. In the example above, calling SetMove with (10, 0) after the second frame leaves the glide at 160 vertically and then moves 10 horizontally. In the other direction, SetGlide drops a pending SetMove delta and replaces any earlier glide. A duration of zero or less falls through to SetMove, which also avoids dividing by zero. IsGliding reports whether a duration is active, and it turns false in the Update that queues the final step.

There is a subtle point in the check inside ApplyMoveDelta. Unity's Vector2 comparison is approximate, so a very small first slice of an eased glide can count as zero and not be applied. Because I add to _deltaMove rather than assign it, and the field is only cleared inside the branch, such a slice waits and joins the next one. Only a remainder below that tolerance can be left at the very end, and the next SetMove overwrites it.

The state change deserves care. ApplyMoveDelta sets Process and, as its comment says, does not return to Idle, and the inertia and soft motors read Process as an active drag. A glide therefore looks like a drag on every frame in which it moves, and I say so in that comment. A user gesture during a glide adds to it, as it already adds to a SetMove delta. I don't try to detect the gesture here, because the glide sets the same state itself and the two can't be told apart by it. A subclass that wants the finger to win can call SetMove with zero when the gesture begins. How inertia carries on after a glide still has to be checked against those motors.

The glide advances by Time.deltaTime, the same clock that is stored in MotorData right after, so it pauses when the time scale is zero. It is advanced after the null check on _motorData, which means a glide requested before Start simply waits and loses no time. A disabled axis gets neutral values in ApplyMotorStep, so the slices on that axis are lost rather than saved up. That matches what happens to a SetMove delta, and I note it in the summary there so nobody expects a catch-up.

A test should use a small subclass with a Motor that changes nothing, and check that the content ends at the full delta for even frames, for uneven frames and for one frame longer than the duration. It should also pin that IsGliding goes false with the last step, that SetMove with zero stops the travel midway, that a zero duration matches SetMove, and that a plain SetMove still lands in a single Update.

@@ -1,6 +1,7 @@
 /*
  * Turns pending deltas into content movement once per frame. Start builds MotorData from the
- * screen and content rects. Each Update applies any SetMove delta, stores Time.deltaTime, and lets
+ * screen and content rects. Each Update queues the next step of a running glide, applies the pending
+ * move delta (from SetMove or that glide step), stores Time.deltaTime, and lets
  * the Motor edit the deltas. It then applies the deltas through the abstract content accessors and
  * resets the data from the new content rect. Deltas written between frames by subclass gesture
  * handlers are consumed on the next Update.
@@ -34,24 +35,90 @@
         public Axis EnabledAxis = Axis.XY;
 
         /// <summary>
+        /// True lets a glide start and stop softly; false moves it at constant speed.
+        /// </summary>
+        public bool EaseGlide = true;
+
+        /// <summary>
         /// Only the last call before Update counts, because each call overwrites the pending delta;
-        /// a zero delta is ignored.
+        /// a zero delta moves nothing. Any call, even with a zero delta, ends a running glide where
+        /// it stands.
         /// </summary>
         public void SetMove (Vector2 delta) {
             _deltaMove = delta;
+            _glideDuration = 0;
         }
         private Vector2 _deltaMove = Vector2.zero;
+
+        /// <summary>
+        /// Moves the content by delta, spread over duration seconds of scaled game time. Replaces a
+        /// pending SetMove delta and any running glide. A duration of zero or less moves in one
+        /// step, as SetMove does.
+        /// </summary>
+        public void SetGlide (Vector2 delta, float duration) {
+            if (duration <= 0) {
+                SetMove(delta);
+                return;
+            }
+
+            _deltaMove = Vector2.zero;
+            _glideDelta = delta;
+            _glideQueued = Vector2.zero;
+            _glideTime = 0;
+            _glideDuration = duration;
+        }
+        private Vector2 _glideDelta = Vector2.zero;
+        private Vector2 _glideQueued = Vector2.zero;
+        private float _glideTime = 0;
+        private float _glideDuration = 0;
+
+        /// <summary>
+        /// Turns false in the Update that queues the last step of the glide.
+        /// </summary>
+        public bool IsGliding {
+            get {
+                return _glideDuration > 0;
+            }
+        }
+
         private void ApplyMoveDelta() {
             if (_deltaMove != Vector2.zero) {
                 // Adds to any pending gesture delta and switches the state to Process, which the
                 // inertia and soft motors treat as an active drag. It does not switch back to
-                // Idle.
+                // Idle. A glide does the same on every frame in which it moves.
                 _motorData.DeltaPosition += _deltaMove;
                 _motorData.GestureState = GestureStateType.Process;
                 _deltaMove = Vector2.zero;
             }
         }
         
+
+        /// <summary>
+        /// Queues the part of the glide that falls due in this frame. Each step is the distance due
+        /// by now less the distance already queued, so the steps add up to the full delta at any
+        /// frame rate.
+        /// </summary>
+        private void AdvanceGlide(float deltaTime) {
+            if (!IsGliding) {
+                return;
+            }
+
+            _glideTime += deltaTime;
+            float progress = Mathf.Clamp01(_glideTime / _glideDuration);
+            if (EaseGlide) {
+                progress = Mathf.SmoothStep(0, 1, progress);
+            }
+
+            var due = _glideDelta * progress;
+            // Added, not assigned: a step too small to pass the zero check in ApplyMoveDelta stays
+            // pending and joins the next one.
+            _deltaMove += due - _glideQueued;
+            _glideQueued = due;
+
+            if (_glideTime >= _glideDuration) {
+                _glideDuration = 0;
+            }
+        }
 
         protected virtual void Start () {
             _motorData = new MotorData(Vector2.zero, Vector2.one, Vector2.zero, ScreenRect, ContentRect, ContentPivot, 0);
@@ -63,6 +130,7 @@
                 return;
             }
 
+            AdvanceGlide(Time.deltaTime);
             ApplyMoveDelta();
 
             _motorData.DeltaTime = Time.deltaTime;            
@@ -78,7 +146,8 @@
         }
 
         /// <summary>
-        /// A disabled axis gets neutral values: 0 for position and rotation, 1 for scale.
+        /// A disabled axis gets neutral values: 0 for position and rotation, 1 for scale. A move or
+        /// glide step on that axis is lost, not held back until the axis is enabled again.
         /// </summary>
         protected virtual void ApplyMotorStep(MotorData motorData) {
 
